The notification editor's catalogue offers every placeholder for every job event. A message sent when a job starts can therefore include the end time or the record counts, which have no meaningful value until the job has ended. A mistyped placeholder also goes unnoticed.

Code that uses the catalogue should be able to ask which placeholders, with their labels, suit a given event. It should also be able to learn which placeholders in a message template are unknown or unsuited to that event. The existing full list of fields must stay as it is for current users.

The constructor puts every placeholder into one flat dictionary, `notificationFields`, pairing each key with a label from `Resources`. `FIELD_KEY_END_TIME` and the four record counts go in through the same `notificationFields.Add` call as the job name or the start time. Nothing records that some of these only mean something once a job has ended, so the `NotificationFields` property can only offer a single list for all events.

That matters for the start event. When a job starts there is no end time yet, and the processed, succeeded, failed and malformed counts have nothing to count. An author who picks `${recordsFailed}` for a start notification gets a message with a blank, a zero or the raw token in it. Which of those appears depends on whatever fills the template in, and that still has to be checked. None of the three is useful to the person reading the message.

The second gap is related. The catalogue holds the exact tokens a template may use, yet offers no way to compare a template against them. Take the text "Failed: ${recordsFailed}, loaded: ${recordsLoaded}". Today a caller who wants to know whether it suits an event has to pull out the tokens and look each one up in the dictionary. Even then the dictionary only shows that `${recordsLoaded}` is unknown. It says nothing about `${recordsFailed}` being pointless at job start.

I want to keep the knowledge of which fields need a finished job beside the place where those fields are registered. A small private helper, `AddCompletionField`, adds the key and label to the dictionary as before and also notes the key in `completionFields`. The end time and the four record counts go through it, in the same positions and with the same labels. The contents and insertion order of `NotificationFields` therefore stay as they are. A separate table of exclusions would also work, but it would be a second list to remember whenever a field is added.

I am deliberately conservative about what counts as completion-only. Status and comment sit right after the end time, and one could argue that they belong in the same group. A started job may well have a status, though, and I cannot establish from here that a comment is never present at start, so both remain available for every event. Wrongly hiding a usable field would be worse than offering a doubtful one.

The public side is two methods. `GetFieldsForEvent` returns a new dictionary holding only the fields usable for the given event key, with their labels. `FindUnusableFields` takes an event key and a template and returns the tokens that are either missing from the catalogue or unsuited to the event. Both rest on the same private check, `IsFieldUsable`, so what is offered and what is reported cannot drift apart. With the template above, the start event yields `${recordsFailed}` and `${recordsLoaded}`, in that order. Any other event key yields only `${recordsLoaded}`.

For an event key the class does not recognise, I considered throwing. The withholding rule only concerns the start event, however, and an editor may ask before an event is chosen or while holding a rule with some other key. Comparing against `EVENT_KEY_JOB_STARTED` alone means that any other key, including null, gets the full catalogue, which is what every event gets now. That seems the least surprising fallback, and the comment on `IsFieldUsable` states it.

Finding tokens needs a pattern. `FIELD_TOKEN` matches a dollar sign and an opening brace, then any run of characters that are not braces, then a closing brace. Excluding braces keeps one token from swallowing the next, and an unclosed `${recordsFailed` is simply ordinary text. The lookup is exact, so `${recordsfailed}` is reported, which is what an author who has mistyped the case needs. A repeated token is reported once, at its first position. An empty template gives an empty list, while a null one makes `Regex.Matches` throw `ArgumentNullException`, which I leave alone. If templates also accept richer expressions inside the braces, those would be reported as unknown. The result is therefore information for the caller, and nothing is rejected here.

`NotificationFields` still returns the live dictionary. `GetFieldsForEvent` reads that same dictionary each time, so a field a caller adds later shows up there too, and is treated as available for every event because it never went through the helper. What comes back is a separate dictionary, so changing it does not disturb the catalogue.

`NotificationListControl` creates this provider and assigns it to its control's `ListProvider`, and that keeps working because the constructor and properties keep their signatures. The new methods are on the class itself, not on `INotificationUIListProvider`, since extending that interface could break other implementers. The editor will therefore go on showing the full list until it is taught to ask per event. That is a follow-up outside this class, and the opening comment should mention the new methods in the meantime.

A test should pin down that the start event omits exactly the end time and the four record counts while other keys, and null, return everything in `NotificationFields` with the same labels. For templates, it should cover a clean text, an unknown token, a completion-only token under both kinds of event, a repeated token and an unclosed one. One more check should confirm that altering the returned dictionary leaves `NotificationFields` untouched.

@@ -3,12 +3,15 @@
  * with its optional status filters, and the placeholder fields a message template can contain,
  * each paired with a display label read from Resources. The constructor fills both collections,
  * and the two properties hand them out as they are. Everything is ready as soon as the object
- * exists, and nothing here rebuilds it later.
+ * exists, and nothing here rebuilds it later. Two methods narrow the catalogue to one event:
+ * GetFieldsForEvent lists the placeholders that suit it, and FindUnusableFields reports the
+ * placeholders in a template that do not.
  */
 using Elvizo.ESD.Common.Applications.Editing.Flows.Notifications;
 using Elvizo.ESD.Dataflows.Properties;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Elvizo.ESD.Dataflows.Options.Notification
 {
@@ -49,8 +52,14 @@
         private const String FIELD_KEY_RECORDS_FAILED = "${recordsFailed}";
         private const String FIELD_KEY_RECORDS_MALFORMED = "${recordsMalformed}";
 
+        // matches any ${name} token in a template, whether or not the name is a known field
+        private static readonly Regex FIELD_TOKEN = new Regex(@"\$\{[^{}]*\}");
+
         // declare notification fields
         private Dictionary<String, String> notificationFields = new Dictionary<String, String>();
+
+        // keys of the notification fields that mean nothing until a job has ended
+        private List<String> completionFields = new List<String>();
 
         // declare notification events
         private List<NotificationEvent> notificationEvents = new List<NotificationEvent>();
@@ -75,13 +84,62 @@
             notificationFields.Add(FIELD_KEY_JOB_NAME, Resources.FieldLabelJobName);
             notificationFields.Add(FIELD_KEY_USER_NAME, Resources.FieldLabelUserName);
             notificationFields.Add(FIELD_KEY_START_TIME, Resources.FieldLabelStartTime);
-            notificationFields.Add(FIELD_KEY_END_TIME, Resources.FieldLabelEndTime);
+            AddCompletionField(FIELD_KEY_END_TIME, Resources.FieldLabelEndTime);
             notificationFields.Add(FIELD_KEY_STATUS, Resources.FieldLabelStatus);
             notificationFields.Add(FIELD_KEY_COMMENT, Resources.FieldLabelComment);
-            notificationFields.Add(FIELD_KEY_RECORDS_PROCESSED, Resources.FieldLabelRecordsProcessed);
-            notificationFields.Add(FIELD_KEY_RECORDS_SUCCEEDED, Resources.FieldLabelRecordsSucceeded);
-            notificationFields.Add(FIELD_KEY_RECORDS_FAILED, Resources.FieldLabelRecordsFailed);
-            notificationFields.Add(FIELD_KEY_RECORDS_MALFORMED, Resources.FieldLabelRecordMailformed);
+            AddCompletionField(FIELD_KEY_RECORDS_PROCESSED, Resources.FieldLabelRecordsProcessed);
+            AddCompletionField(FIELD_KEY_RECORDS_SUCCEEDED, Resources.FieldLabelRecordsSucceeded);
+            AddCompletionField(FIELD_KEY_RECORDS_FAILED, Resources.FieldLabelRecordsFailed);
+            AddCompletionField(FIELD_KEY_RECORDS_MALFORMED, Resources.FieldLabelRecordMailformed);
+        }
+
+        // adds a field that the start event must not offer
+        private void AddCompletionField(String fieldKey, String label)
+        {
+            notificationFields.Add(fieldKey, label);
+            completionFields.Add(fieldKey);
+        }
+
+        // Only the start event withholds fields; any other event key, null included, may use
+        // every field in the catalogue.
+        private bool IsFieldUsable(String eventKey, String fieldKey)
+        {
+            return notificationFields.ContainsKey(fieldKey)
+                && (eventKey != EVENT_KEY_JOB_STARTED || !completionFields.Contains(fieldKey));
+        }
+
+        /// <summary>
+        /// Returns the fields, with their labels, that suit the given event. The dictionary is a
+        /// new one, so changing it does not affect the catalogue.
+        /// </summary>
+        public Dictionary<String, String> GetFieldsForEvent(String eventKey)
+        {
+            Dictionary<String, String> fields = new Dictionary<String, String>();
+            foreach (KeyValuePair<String, String> field in notificationFields)
+            {
+                if (IsFieldUsable(eventKey, field.Key))
+                {
+                    fields.Add(field.Key, field.Value);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the ${name} tokens in the template that are unknown or do not suit the given
+        /// event, each once, in the order they first appear.
+        /// </summary>
+        public List<String> FindUnusableFields(String eventKey, String template)
+        {
+            List<String> unusable = new List<String>();
+            foreach (Match token in FIELD_TOKEN.Matches(template))
+            {
+                if (!IsFieldUsable(eventKey, token.Value) && !unusable.Contains(token.Value))
+                {
+                    unusable.Add(token.Value);
+                }
+            }
+            return unusable;
         }
 
         public Dictionary<String, String> NotificationFields
